The connect step reports the wrong outcome in two cases. In callback mode, a connect command from the panel is answered, yet it counts as not handled whenever no success handler is attached. And when the panel accepts our connect but the login that should follow is not sent, the step returns false without marking the physical connection as failed, so the session can sit there unresolved. An answered command should always count as handled, and a connect whose login does not go out should mark the connection as failed, just as a refused connect does.

The connect step has two ways of telling the rest of the program how it went: the boolean that ProcessCOMMAND and ProcessREPLY return, and the ConnectionFailed flag on the physical connection. In both methods there is one path where what is reported and what actually happened drift apart. I treat them as one problem, because in each case the code around this step is left with a wrong picture of the session.

The first path is in ProcessCOMMAND. In callback mode it sends the reply under the command's own sequence number and only then looks at OnSuccessDelegate. The result starts out as false and becomes true only inside the branch that calls the handler. So the result does not say whether the command was dealt with; it says whether somebody was listening. The existing comment even admits that the reply has already gone out by that time.

Take a connect command with sequence number 5 while CallBackMode is true. With a handler attached, the reply goes out under 5, the handler runs, and the result is true. Without a handler, the same reply goes out under 5 and the result is false, which is also what comes back when CallBackMode is false and nothing is sent at all. Under the new lines both callback cases give true, and false is left to mean only that the command was ignored.

The cure there is to set the result directly after the reply is sent and leave the handler as a pure notification. The handler is still called under the same condition, with the same arguments, and still after the reply, so code that attaches one sees no difference. I considered calling the missing handler an error instead, but a delegate that is checked before use is plainly optional, and the panel has had its answer either way.

The second path is in ProcessREPLY. When the base class accepts the reply, the method sets the status to eNotResolved, fetches the login processor and takes over the result of SendLoginMessage. The line that sets ConnectionFailed sits in the else branch, which belongs to the reply check alone. If the reply is good but SendLoginMessage returns false, the method returns false and the flag is never touched here.

In values: a refused reply gives bResult false from the base call, ConnectionFailed becomes true, and the method returns false. A good reply followed by a login that returns false also makes the method return false, but the status is eNotResolved and ConnectionFailed keeps whatever value it had. With the new lines the second case returns false as before, the status is still eNotResolved, and ConnectionFailed is true. A good reply with a login that returns true gives true and leaves the flag alone, both before and after.

This matters because nothing else in this step follows once the login has not gone out. No login is on its way, so there is no login answer to wait for, and whoever watches the physical connection probably relies on the flag to stop waiting. It is possible that the login processor sets the flag itself in some failure case; I still have to check that, but setting it to true a second time should do no harm.

For the shape of the fix, I could copy the flag assignment into a nested check after SendLoginMessage. That would leave two places that must agree on what failure means, which is how the gap arises in the first place. I prefer to let the login result flow into bResult and then test bResult once at the end: if it is false for either reason, the connection is marked as failed. The handover to login moves into a small private method, SendLoginAfterConnect, so that ProcessREPLY reads as reply, login, verdict. The order stays status first, then lookup, then send.

I keep the eNotResolved status even when the login is not sent. A refused reply leaves the status untouched, so one could argue for putting the earlier value back, but that would mean remembering a status and guessing what readers of it expect in combination with the flag. The flag is the signal the refused case already uses, and matching that case is all that is needed. The lookup of the login processor also stays as it is, with the same key and the same cast.

There is a third place where the step can stop short: the parameterless SendMessage returns false when the connect string is empty. I leave its behaviour alone. The init message code takes that result straight into its own return value, so the caller learns of it at once, and no connect has been attempted that could have failed. Marking the connection there would also make the method touch a physical connection that a caller may not have set up yet. I only spell this out in the comment, so that the difference from ProcessREPLY reads as intended.

The visible effect for callers is therefore narrow. Code that receives the result of ProcessCOMMAND now gets true for an answered command without a handler. That is probably the message dispatch in the base class, and I want to check that it does nothing with false that somebody depends on, such as reporting an unhandled message. The connect form and the timeout form both switch CallBackMode on, so this path is in real use. No message to the panel changes: the connect reply, the connect string and the login are sent under the same conditions as today.

A test should pin down the five outcomes that matter. With callback mode on and no handler, a connect command yields one reply and a true result; with callback mode off it yields no reply and false. With a good connect reply and a login that is not sent, the result is false and ConnectionFailed is true; with a login that is sent, the result is true and the flag is not set. A refused reply should still set the flag and send no login, which guards the path that already works. I also update the comments, because the one about the success handler would otherwise be untrue and the header should state what the step reports.

@@ -3,6 +3,10 @@
  * command from the panel when in callback mode. On a good reply it hands over to the login
  * processor registered with the same connection type processor. SetConnectString must be given a
  * non-empty string before SendMessage, or nothing is sent.
+ *
+ * What the step reports: a connect command answered in callback mode counts as handled, with or
+ * without a success handler. A connect reply counts as a success only when the login has been sent
+ * as well; otherwise the physical connection is marked as failed.
  */
 using System.Collections;
 using BRATEZA.PanelConfig.Common;
@@ -42,12 +46,17 @@
          m_sConnectString = conn;
      }
 
+     /// <summary>
+     /// Answers a connect command from the panel. Returns true once the command has been answered.
+     /// The success handler is only notified; it has no say in the result.
+     /// </summary>
      protected override bool ProcessCOMMAND(CMessageRules oMessageRules)
      {
         bool bResult = false;
         ArrayList oParameters;
 
-        // Outside callback mode the command is ignored and false is returned.
+        // Outside callback mode the command is ignored. This is the only case in which false is
+        // returned.
         if (CallBackMode == true)
         {
            oParameters = new ArrayList();
@@ -58,12 +67,11 @@
            oParameters.Add("");
 
            SendMessage(oParameters, true, oMessageRules.MessageObject.MessageHeader.SequenceNumber);
-           // The result is true only when a success handler is attached, even though the reply has
-           // already gone out.
+           // The reply has gone out, so the command is handled even when nobody listens for it.
+           bResult = true;
            if (OnSuccessDelegate != null)
            {
               OnSuccessDelegate(this, oMessageRules);
-              bResult = true;
            }
         }
         return(bResult);
@@ -72,7 +80,8 @@
      public bool SendMessage()
      {
         ArrayList oParameters = new ArrayList();
-        // An empty connect string sends nothing and returns false.
+        // An empty connect string sends nothing and returns false. The physical connection is not
+        // marked as failed here: no connect was attempted, and the caller learns of it at once.
         if (m_sConnectString.Length > 0)
         {
            oParameters.Add(m_sConnectString);
@@ -87,27 +96,44 @@
 
      }
 
+     /// <summary>
+     /// Handles the panel's reply to our connect. Returns true only when the reply was good and the
+     /// login that follows it was sent. In all other cases the physical connection is marked as
+     /// failed and false is returned.
+     /// </summary>
      protected override bool ProcessREPLY(CMessageRules oMessageRules)
      {
         bool bResult = false;
-        CLoginMessageProcessor oMessageProcessor;
 
         bResult = base.ProcessREPLY(oMessageRules);
         if (bResult == true)
         {
-            // After a good reply the status becomes not resolved and login follows at once. The
-            // login processor is looked up by the login type's byte value as a string, and its
-            // send result becomes this method's result.
-            m_oConnectionTypeProcessor.PhysicalConnection.PhysicalConnectionStatus = PhysicalConnectionErrorCodes.eNotResolved;
-           oMessageProcessor = (CLoginMessageProcessor)m_oConnectionTypeProcessor.GetMessageProcessor(((byte)CTransferToolEnums.MessageTypes.eLogin).ToString());
-           bResult = oMessageProcessor.SendLoginMessage();
+           // Login follows a good reply at once, and its send result becomes this method's result.
+           bResult = SendLoginAfterConnect();
         }
-        else
+
+        // A failed reply, after which login is not attempted, and a login that was not sent both
+        // end the session here, so either one marks the physical connection as failed.
+        if (bResult == false)
         {
-           // A failed reply marks the physical connection as failed, and login is not attempted.
            m_oConnectionTypeProcessor.PhysicalConnection.ConnectionFailed = true;
         }
         return(bResult);
+     }
+
+     /// <summary>
+     /// Hands the session over to the login processor after a good connect reply. Returns false
+     /// when the login was not sent.
+     /// </summary>
+     private bool SendLoginAfterConnect()
+     {
+        CLoginMessageProcessor oMessageProcessor;
+
+        // The status becomes not resolved before the login is sent. The login processor is looked
+        // up by the login type's byte value as a string.
+        m_oConnectionTypeProcessor.PhysicalConnection.PhysicalConnectionStatus = PhysicalConnectionErrorCodes.eNotResolved;
+        oMessageProcessor = (CLoginMessageProcessor)m_oConnectionTypeProcessor.GetMessageProcessor(((byte)CTransferToolEnums.MessageTypes.eLogin).ToString());
+        return oMessageProcessor.SendLoginMessage();
      }
 
      public override string ToString()
